The apparel condition panel treats the brand box inconsistently with what the user means. Emptying the box leaves an earlier brand in a reused search request, so the search is still narrowed by it. A box holding only spaces counts as a real brand: it goes into the request, marks the condition as filled and appears in the condition name. Blank text should mean no brand everywhere in the panel, including when a condition is loaded or checked for changes, and spaces around a brand should be ignored. An empty brand must still leave the filled mark alone.

The panel reads the brand text box in several places, and each place decides for itself what the text means. When the request is made up, the test is whether the text differs from the empty string. When a condition is shown, the test is for empty or null. The name looks at the length, and the change check compares raw text. None of them considers white space, and the first has no branch for the case where there is no brand at all.

That missing branch is the more serious fault. MakeUpGRequestInOrder assigns Brand only when the box has text, and otherwise leaves the property as it was. If the condition passed in already carries a brand, emptying the box has no effect on it. Take a request whose Brand is "m" and a box the user has just emptied. Under the present lines Brand stays "m", and showing that condition again puts "m" back in the box. With the new branch Brand becomes null, and showing the condition gives an empty box.

The second fault shows with a box holding two spaces and a sort of "s". Today the text is not the empty string, so the two spaces are written to Brand, SearchOrLookUpConditionFilFulled is set to true, and MakeUpName appends "<s>[  ]". A condition with nothing the user can see in its brand field therefore passes as a filled one. After the change the brand comes out empty, Brand is set to null, the flag is not touched, and the name is "<s>".

Both faults come from the same gap: the panel has no single idea of when a brand is absent. I want one small private method that takes a brand string, gives an empty string for null, and trims anything else. Every reader of the brand then goes through it. Patching only the condition in MakeUpGRequestInOrder would be shorter, but the name would still show brackets around spaces and the change check would still react to them, so the members would disagree with each other.

For the absent case I choose null over the empty string as the value written to the request. The loading code accepts both as meaning no brand, so the panel itself is indifferent. Null is probably also what a request holds before any brand is assigned, so a search with the box emptied should look like one where no brand was ever typed. How the request is turned into a query lies outside this panel, and it is worth confirming there that a null Brand is simply left out.

The flag needs care. The existing comment says that an empty brand never resets it to false, so that a setting made by another panel survives. I keep that rule and extend the wording to blank text. The consequence is that a reused condition whose flag is already true stays marked as filled after the brand is removed. This panel cannot tell who set the flag, so clearing it here would risk discarding another panel's input. Clearing Brand rests on a similar question, whether any other panel writes Brand into the same request before this one runs; that is unlikely for a field with its own box here, but it should be checked.

Loading gets simpler. The if and else that choose between the brand and an empty string collapse into one assignment, because the shared method already turns null into an empty string. There is one visible difference: a condition that was stored with spaces around its brand now shows the trimmed text, and one stored with only spaces shows an empty box. That is what I want, since otherwise invisible characters would sit in the box.

Change detection has to follow the same rule, on both sides of the comparison. If the remembered brand is "m" and the box now holds "m" with a trailing space, the raw comparison reports a change today. The request would be identical under the new handling, so reporting no change is right. Trimming only one side would be worse than trimming neither, because a padded brand could then differ from its own remembered copy. Before anything is remembered the field is null, and the shared method never returns null for the box, so that state still counts as changed, as the summary promises.

Trim removes only leading and trailing white space, so a brand made of several words keeps its inner spaces. It also covers the wide space that some input methods produce, not just the ordinary one. I leave the text in the box alone while the user works; only the value read from it is normalised, so nothing shifts under the cursor.

Tests should pin down a reused request with Brand "m" and an empty box ending with null, a box of spaces leaving a false flag false and a true flag true, and a padded "m" reaching the request and the name as "m". They should also check that adding a trailing space after remembering is not a change, that switching from "m" to another brand is, and that a fresh panel still reports itself as changed.

@@ -26,30 +26,30 @@
 
         void IMakeUpGRequestInOrderAble.MakeUpGRequestInOrder(GSearchCondition gSearchCondition)
         {
-            // The sort is always copied; only a non-empty brand marks the condition as filled.
+            string brand = NormalizeBrand(this.textBoxBrand.Text);
+            // The sort is always copied; only a non-blank brand marks the condition as filled.
             gSearchCondition.ISRequest.Sort = this.apparelSortCB1.SortParameter;
-            if (this.textBoxBrand.Text != "")
+            if (brand != "")
             {
-                gSearchCondition.ISRequest.Brand = this.textBoxBrand.Text;
-                // An empty brand never resets this flag to false, so an earlier setting by another
+                gSearchCondition.ISRequest.Brand = brand;
+                // A blank brand never resets this flag to false, so an earlier setting by another
                 // panel survives.
                 gSearchCondition.SearchOrLookUpConditionFilFulled = true;
+            }
+            else
+            {
+                // A reused request may still hold the brand of an earlier search. It must not
+                // outlive the text the user has removed.
+                gSearchCondition.ISRequest.Brand = null;
             }
         }
 
         void IShowConditonOnPanelBasedOnGsearchConditionable.ShowConditionOnPanel(GSearchCondition gSearchCondition)
         {
             this.apparelSortCB1.SetSortSelected(gSearchCondition.ISRequest.Sort);
-            // A null or empty brand blanks the text box, so a brand from the previously shown
+            // A null or blank brand empties the text box, so a brand from the previously shown
             // condition does not linger.
-            if (gSearchCondition.ISRequest.Brand != "" && gSearchCondition.ISRequest.Brand != null)
-            {
-                this.textBoxBrand.Text = gSearchCondition.ISRequest.Brand;
-            }
-            else
-            {
-                this.textBoxBrand.Text = "";
-            }
+            this.textBoxBrand.Text = NormalizeBrand(gSearchCondition.ISRequest.Brand);
         }
 
         public void Clear()
@@ -61,17 +61,18 @@
         public void RememberStateOfThisTime()
         {
             this._sortIndex = this.apparelSortCB1.SelectedIndex;
-            this._brand = this.textBoxBrand.Text;
+            this._brand = NormalizeBrand(this.textBoxBrand.Text);
         }
 
         /// <summary>
         /// Before the first RememberStateOfThisTime, _brand is null, so even an empty text box
-        /// compares unequal and counts as changed.
+        /// compares unequal and counts as changed. White space around the brand is ignored, since
+        /// it never reaches the request.
         /// </summary>
         public bool IsChangedSinceThatTime()
         {
             if (this._sortIndex == this.apparelSortCB1.SelectedIndex &&
-                this._brand == this.textBoxBrand.Text)
+                this._brand == NormalizeBrand(this.textBoxBrand.Text))
             {
                 return false;
             }
@@ -82,10 +83,24 @@
         {
             // For example sort "s" and brand "m" append "<s>[m]".
             sb.Append("<" + this.apparelSortCB1.SortParameter + ">");
-            if (this.textBoxBrand.Text.Length > 0)
+            string brand = NormalizeBrand(this.textBoxBrand.Text);
+            if (brand.Length > 0)
             {
-                sb.Append("[" + this.textBoxBrand.Text + "]");
+                sb.Append("[" + brand + "]");
             }
+        }
+
+        /// <summary>
+        /// Gives the brand without surrounding white space. Null and blank text both give an empty
+        /// string, so every member of the panel agrees on when there is no brand.
+        /// </summary>
+        private static string NormalizeBrand(string brand)
+        {
+            if (brand == null)
+            {
+                return "";
+            }
+            return brand.Trim();
         }
 
         public void ResisterSearchReviseMainPanel(SearchReviseMainPanel SRMP)
